The results fail screen can show text that belongs to an earlier objective. UpdateFailView hides every icon at the start. If no unfinished objective is left, or the objective's type has no fail view, it then stops without touching the label. Whatever the label said last stays up with no icon beside it, and the previous fail view is still held as the current one. In both cases the label should be hidden and no fail view kept. Objectives that do have a fail view must look as they do now, and the existing warning should stay.

UpdateFailView reuses one set of icons and one label for every kind of objective. It hides all the icons first, fetches the first unfinished objective, and lets the fail view for that objective's type turn back on what it needs. The icons therefore always start clean, but the label gets no such treatment. It changes only when a view is built and takes it over, so any path that builds no view leaves it exactly as the last one left it.

There are two such paths. The first is a null levelObjective: the method logs "There is no more unfinished objective!" and returns, and the comment above it says outright that the label and resultsFailView are left as they were. The second is quieter. The type is compared with seven LEVEL_OBJECTIVES values in turn, and a value equal to none of them falls off the end of the chain without a word. Both finish with the icons hidden and the label untouched.

Take two calls on the same screen. The first finds a DEFEAT_BOSS objective, so a ResultsBossFailView is built, given the icons and label, and updated. The second finds null. Under the present lines the second call hides the icons, logs and returns: the label still carries what the boss view put there, and resultsFailView still points at that ResultsBossFailView. Under the new lines the same call logs the same warning, sets resultsFailView to null and hides the label, so nothing about the boss remains.

Now let the second call find an objective whose OBJECTIVE_TYPE_KEY is 99, assuming no LEVEL_OBJECTIVES member has that value. Today all seven comparisons are false and the method ends, with the same leftover label and the same stale boss view, and this time not even a warning. With the change the lookup yields null, null is what resultsFailView receives, and the label is hidden before the method returns. The two cases end in the same state, which is what I want, since to the player they are the same: there is nothing to explain.

The shortest remedy would be to hide the label at the top together with the icons and rely on Initialize to bring it back. The comment beside Initialize says it does reactivate the label, so that would probably work. But then every ordinary call would switch the label's game object off and on again, and a localized label may well react to being enabled. I would rather not add that flicker of state to the path that is already right, so the label is hidden only where nothing is going to be shown.

That means the method has to know whether a view was found, and the present shape makes this awkward. Each branch both picks the view and performs the whole display sequence, so "no view" is not a result anyone can test; it is just the absence of any branch running. A trailing else that hides the label would cover the unmatched type, but it would sit at the bottom of seven near-identical blocks and leave the old view in the field unless it cleared that too.

So I separate the two questions. CreateFailView takes the objective map, runs the same comparisons in the same order, and returns a new instance of the matching class, or null after the last one. UpdateFailView assigns that result to resultsFailView straight away. The field is then correct by construction: it holds the view for this call or nothing, and never one from an earlier call that happened to match.

Once the choice is made, the display sequence needs to exist only once: Initialize with failedIcons and failLabel, a Parameters holding levelObjective under RESULTS_OBJECTIVE_DATA_KEY, then UpdateView. All seven branches do precisely this today; they differ only in the class they construct and in the name of the local variable, bossParam, impParam, scoreParam and so on. Pulling it out loses no special case, because there is none, and it leaves a single place where the label comes back to life.

For the types that are covered, the order of events does not move. The view is constructed, then initialized, then updated with a fresh Parameters, just as each branch does it now. ResultsCollectCubeFailView, ResultsCollectObjectFailView and ResultsDestroyFailView read the map back with that same key and cast it to a Dictionary<string, object>, so both the key and the type of the stored value have to stay put, and they do.

A hidden label must also not stay hidden for good. Suppose a call with nothing to show is followed by one that finds a HIT_SCORE objective. The second call builds a ResultsScoreFailView, and Initialize reactivates the label, which is the behaviour already described for labels turned off through HideLabel. Using HideLabel itself on the empty paths keeps them inside that arrangement, so the recovery needs nothing new.

Reading the type stays as strict as it is. The conditions keep casting levelObjective["OBJECTIVE_TYPE_KEY"] to int, so a map without that key, or with something other than a boxed int in it, still fails at the first comparison. I do not want to dress malformed objective data up as "nothing to show"; that would hide a different fault. The null map is dealt with before CreateFailView is reached, so the helper never has to consider it.

The signature of UpdateFailView stays the same, including the levelToPlay argument. ResultsUIScreen passes it the current level from LevelProgressionManager and uses no return value, so that call carries on unaltered. What it will notice is the label being off after a call that had nothing to show. If that screen calls ShowLabel afterwards, the old text would come back, and that order still has to be checked.

Two smaller points rest on AResultsFailView. Comparing it with null is safe as long as it is an ordinary class, which it probably is, given that its subclasses are created with new rather than attached to a game object. And the replaced view's Destroy is still not called, as the note on the field already says. What that method would do to the shared icons and label is a separate question, so I leave it alone and only bring the field's description up to date, now that null is a meaningful value.

A test should drive the same populator through pairs of calls. A boss objective followed by null should leave the label inactive, every icon inactive and the warning logged once. A boss objective followed by an uncovered type should leave the same picture without a warning. An empty call followed by a score objective should end with the label active again. Beyond that, one call for each of the seven types should confirm that the right class is built, since a slip in that mapping is the likeliest way to get this wrong.

@@ -2,7 +2,8 @@
  * Fills in the results fail screen. UpdateFailView hides every fail icon, takes the first
  * unfinished objective from the game rules, and builds the fail view subclass that matches its
  * objective type. It hands that view the serialized icons and label, wraps the objective map in a
- * Parameters under RESULTS_OBJECTIVE_DATA_KEY, and calls UpdateView. HideLabel and ShowLabel
+ * Parameters under RESULTS_OBJECTIVE_DATA_KEY, and calls UpdateView. When no objective is left, or
+ * no view matches its type, the label is hidden along with the icons. HideLabel and ShowLabel
  * switch the label on its own.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	private LocalizedLabel failLabel;
 
 	/// <summary>
-	/// Holds the most recently built fail view. Each matching UpdateFailView call replaces it with
-	/// a new instance, and the old one's Destroy is not called.
+	/// Holds the fail view built by the last UpdateFailView call, or null when that call had nothing
+	/// to show. Every call replaces it, and the old one's Destroy is not called.
 	/// </summary>
 	private AResultsFailView resultsFailView;
 
@@ -66,93 +67,76 @@
 
 	public void UpdateFailView(int levelToPlay){
 
-		// Icons are hidden first so each view only turns on what it needs. On the early return, or
-		// when no type matches, all icons stay hidden.
+		// Icons are hidden first so each view only turns on what it needs. On both early returns
+		// all icons stay hidden, and the label is hidden with them.
 		HideIcons();
 
 		Dictionary<string, object> levelObjective = GameRules.Instance.GetObjectives().GetFirstUnfinishedObjective();
 
-		// A null map means no unfinished objective is left. The method logs and returns, leaving
-		// the label and resultsFailView as they were.
+		// A null map means no unfinished objective is left. The method logs, drops the old view and
+		// hides the label, so the text of an earlier objective does not stay up.
 		if(levelObjective == null)
         {
 			Debug.LogWarning("There is no more unfinished objective!");
+			resultsFailView = null;
+			HideLabel();
 			return;
 		}
+
+		// A type that no view covers leaves nothing to show either, so the label is hidden too.
+		resultsFailView = CreateFailView(levelObjective);
+		if(resultsFailView == null){
+			HideLabel();
+			return;
+		}
+
+		// Initialize runs before UpdateView for every view. It also reactivates the label, so a
+		// label turned off through HideLabel becomes visible again here.
+		resultsFailView.Initialize(failedIcons, failLabel);
+
+		Parameters objectiveParam = new Parameters();
+		objectiveParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
+
+		resultsFailView.UpdateView(objectiveParam);
+	}
+
+	/// <summary>
+	/// Builds the fail view that matches the objective's type, or returns null when none does.
+	/// </summary>
+	private AResultsFailView CreateFailView(Dictionary<string, object> levelObjective){
 
 		// The boxed OBJECTIVE_TYPE_KEY value is unboxed to int and compared against each
 		// LEVEL_OBJECTIVES value in turn. A type that matches no branch builds no view.
 		if((int)levelObjective["OBJECTIVE_TYPE_KEY"] == (int)MultiProgressionRule.LEVEL_OBJECTIVES.DEFEAT_BOSS){
 			
-			resultsFailView = new ResultsBossFailView();
-			// Initialize runs before UpdateView in every branch. It also reactivates the label, so
-			// a label turned off through HideLabel becomes visible again here.
-			resultsFailView.Initialize(failedIcons, failLabel);
-			Parameters bossParam = new Parameters();
-			bossParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
-
-			resultsFailView.UpdateView(bossParam);
+			return new ResultsBossFailView();
 		}
 		else if((int)levelObjective["OBJECTIVE_TYPE_KEY"] == (int)MultiProgressionRule.LEVEL_OBJECTIVES.CLEAR_THE_IMPURITY){
 
-            resultsFailView = new ResultsImpurityFailView();
-			resultsFailView.Initialize(failedIcons, failLabel);
-
-			Parameters impParam = new Parameters();
-			impParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
-
-			resultsFailView.UpdateView(impParam);
+			return new ResultsImpurityFailView();
 		}
         else if((int)levelObjective["OBJECTIVE_TYPE_KEY"] == (int)MultiProgressionRule.LEVEL_OBJECTIVES.REMOVE_DISEASE){
 
-            resultsFailView = new ResultsRemoveDiseaseFailView();
-			resultsFailView.Initialize(failedIcons, failLabel);
-
-			Parameters impParam = new Parameters();
-			impParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
-
-			resultsFailView.UpdateView(impParam);
+			return new ResultsRemoveDiseaseFailView();
 		}
 		else if((int)levelObjective["OBJECTIVE_TYPE_KEY"] == (int)MultiProgressionRule.LEVEL_OBJECTIVES.DESTROY_BLOCKER){
 
-            resultsFailView = new ResultsDestroyFailView();
-			resultsFailView.Initialize(failedIcons, failLabel);
-
-			Parameters destroyParam = new Parameters();
-			destroyParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
-
-			resultsFailView.UpdateView(destroyParam);
+			return new ResultsDestroyFailView();
 		}
 		else if((int)levelObjective["OBJECTIVE_TYPE_KEY"] == (int)MultiProgressionRule.LEVEL_OBJECTIVES.COLLECT_CUBE){
 
-            resultsFailView = new ResultsCollectCubeFailView();
-			resultsFailView.Initialize(failedIcons, failLabel);
-
-			Parameters collectCubeParam = new Parameters();
-			collectCubeParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
-
-			resultsFailView.UpdateView(collectCubeParam);
+			return new ResultsCollectCubeFailView();
 		}
 		else if((int)levelObjective["OBJECTIVE_TYPE_KEY"] == (int)MultiProgressionRule.LEVEL_OBJECTIVES.COLLECT_OBJECT){
 
-            resultsFailView = new ResultsCollectObjectFailView();
-			resultsFailView.Initialize(failedIcons, failLabel);
-
-			Parameters collectObjParam = new Parameters();
-			collectObjParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
-
-			resultsFailView.UpdateView(collectObjParam);
+			return new ResultsCollectObjectFailView();
 		}
 		else if((int)levelObjective["OBJECTIVE_TYPE_KEY"] == (int)MultiProgressionRule.LEVEL_OBJECTIVES.HIT_SCORE){
 
-			resultsFailView = new ResultsScoreFailView();
-			resultsFailView.Initialize(failedIcons, failLabel);
+			return new ResultsScoreFailView();
+		}
 
-			Parameters scoreParam = new Parameters();
-			scoreParam.PutObjectExtra(RESULTS_OBJECTIVE_DATA_KEY, levelObjective);
-
-			resultsFailView.UpdateView(scoreParam);
-		}
+		return null;
 	}
 
 	#endregion
